Stopping and restarting the OSS recorder is unreliable. Close only requests an abort of the capture thread and returns at once, while the old thread may still be blocked in a read with the device open. All capture threads also share one device stream. If the recorder is reopened quickly, the old thread's cleanup can close or read the new session's stream. The new session then fails, logs an error and goes quiet for ten seconds. Each capture session should own its device, and Close should leave the device released before it returns.

Each Open overload starts a new thread running CaptureSub, and Close just calls CaptureWorker.Abort(). The device stream sits in a single instance field, Stream. OpenDevice assigns it, the read loop reads from it, and the finally block of each loop pass closes, disposes and nulls it. That works while only one worker ever exists. Close does not guarantee that.

Thread.Abort does not wait for the target to unwind. A worker blocked in Stream.Read on the device only sees the abort when the native read returns. So Close can return while the old worker still holds the device and has not yet run its finally block. If the host then calls Open, a second worker starts and OpenDevice overwrites the shared field with a fresh FileStream. When the old worker finally unwinds, its finally block finds Stream non-null and closes the new worker's stream.

Take the case where the host closes and reopens with Activate set. At present the new worker opens the device and its next Stream.Read throws, either ObjectDisposedException or a null reference, depending on timing. The general catch logs it. Stream is null by then, so a buffer is pushed downstream and the worker sleeps 10000 ms before it tries again. Under the new code the old worker closes only its own stream. Close also waits for that to happen, so the new worker opens a device that is already free and reads without interruption.

I want to fix this in two complementary ways. First, the stream becomes a local of CaptureSub, so no worker can ever touch another worker's device. Second, Close joins the worker after aborting it, so when Close returns the device is normally released. An exclusive OSS device then reopens cleanly. I bound the join at 5000 ms and log if the worker has not stopped by then. A wedged driver read then cannot hang the server's shutdown path. Because streams are no longer shared, a late-finishing worker is harmless even in that case.

OpenDevice still has to hand the stream back, and it can throw after File.Open when the bit width or channel checks fail. Today the catch block relies on Stream being non-null in that situation. The finally block then closes the device, and no filler buffer is sent. To keep that exact behaviour I pass the worker's local by ref and assign it straight from File.Open. The caller's variable then holds the open stream before any ioctl runs, and the existing null check in the catch block keeps meaning "failed before File.Open returned". Returning the stream, or closing it inside OpenDevice on failure, would make ioctl failures look like open failures and start sending filler buffers, which nobody asked for. Missing devices still return false, and the documented contract stays as it is.

The rest of CaptureSub keeps its shape. The idle wait, the silence buffer and 30000 ms retry for a missing device, the stop path that closes and nulls the stream, and the finally cleanup all stay. They just operate on the local. The comments that name Stream need updating to say stream, and the Close comment has to say that Close now waits. The instance field is private and nothing else in the class reads it, so it goes away rather than lingering as a trap.

There is one edge to keep in mind. If the abort lands while the worker is inside Thread.Sleep, the sleep is interrupted and the join returns quickly. Close still requires that an Open has created the worker, as before. I do not change what Open does when a worker is already running. That is a separate question, and the per-worker stream already stops such a worker from corrupting another's device.

A test should open the recorder on a device, set Activate, call Close and immediately Open again. It should then check that Close returned with the old thread no longer alive and that the new session delivers data without an exception being logged. A second check should force the bit-width check to fail. It should confirm that no filler buffer is sent, the device gets closed, and the retry still follows after the same delay as today.

@@ -9,7 +9,6 @@
 	internal class Recorder : URadioServer.AudioRecorder, URadioServer.IPluginSettings
 	{
 		private Thread CaptureWorker;
-		private FileStream Stream;
 		private string AudioDevice;
 		/// <summary>
 		/// ioctl request codes for the sound device. Each WRITE request sets a parameter and the
@@ -57,8 +56,14 @@
 		public override void Close()
 		{
 			// CaptureSub catches the abort and leaves its loop, and its finally block closes the
-			// device. Close is only valid after one of the Open overloads has created the worker.
+			// device. Abort does not wait for that, so Close joins the worker to make sure the
+			// device is released before a later Open starts a new one. Close is only valid after
+			// one of the Open overloads has created the worker.
 			CaptureWorker.Abort();
+			if (!CaptureWorker.Join(5000))
+			{
+				URadioServer.Logger.LogA("Recorder.OSS.Close Capture worker did not stop in time");
+			}
 		}
 		#endregion // URadioServer.AudioRecorder implementation
 		
@@ -67,7 +72,7 @@
 		/// width or channel count throws IOException. An unaccepted sample rate is only logged, and
 		/// capture goes on at the device's rate.
 		/// </summary>
-		private bool OpenDevice()
+		private bool OpenDevice(ref FileStream stream)
 		{
 			int retVal = 0;
 			int iarg = 0;
@@ -77,10 +82,11 @@
                 URadioServer.Logger.Log("Recorder.OSS.OpenDevice: Selected device file does not exist!");
                 return false;
             }
-			Stream = File.Open(AudioDevice, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			// The ioctl calls use the same open descriptor that Stream reads from, so the settings
-			// apply to this capture session.
-			fd = Stream.Handle.ToInt32();
+			stream = File.Open(AudioDevice, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			// The ioctl calls use the same open descriptor that stream reads from, so the settings
+			// apply to this capture session. The caller's variable holds the stream as soon as it
+			// is opened, so the caller can still close it if a check below throws.
+			fd = stream.Handle.ToInt32();
 			iarg = BitWidth;
 			retVal = ioctl(fd, iorequest.SOUND_PCM_WRITE_BITS, ref iarg);
 			if (retVal == -1)
@@ -127,6 +133,9 @@
 		{
 			byte[] buffer = new byte[1024];
 			int len = 0;
+			// The device stream belongs to this worker alone, so a worker still unwinding after
+			// Close can never close or read the stream of a worker started by a later Open.
+			FileStream stream = null;
 			while (true)
 			{
 				try
@@ -139,7 +148,7 @@
 					URadioServer.Logger.LogA("Recorder.OSS.CaptureSub Starting capture");
 					// With no device file, a zeroed buffer is passed on so consumers still get
 					// data, and the device is checked again after 30 s.
-					if (!OpenDevice())
+					if (!OpenDevice(ref stream))
 					{
 						Array.Clear(buffer, 0, buffer.Length);
 						DataRead(buffer, buffer.Length);
@@ -148,15 +157,15 @@
 					}
 					while (Activate)
 					{
-						len = Stream.Read(buffer, 0, buffer.Length);
+						len = stream.Read(buffer, 0, buffer.Length);
 						if (len > 0)
 						{
 							DataRead(buffer, len);
 						}
 					}
 					URadioServer.Logger.LogA("Recorder.OSS.CaptureSub Stopping capture");
-					Stream.Close();
-					Stream = null;
+					stream.Close();
+					stream = null;
 				}
 				catch (ThreadAbortException)
 				{
@@ -165,9 +174,9 @@
 				catch (Exception ex)
 				{
 					URadioServer.Logger.LogA(ex);
-					// Stream is still null only if the failure came before File.Open returned. In
+					// stream is still null only if the failure came before File.Open returned. In
 					// that case a full buffer is still passed downstream before the 10 s retry.
-					if (Stream == null)
+					if (stream == null)
 					{
 						DataRead(buffer, buffer.Length);
 					}
@@ -177,11 +186,11 @@
 				{
 					// Runs on every exit path, including abort, so each pass through the loop
 					// reopens the device from scratch.
-					if (Stream != null)
+					if (stream != null)
 					{
-						Stream.Close();
-						Stream.Dispose();
-						Stream = null;
+						stream.Close();
+						stream.Dispose();
+						stream = null;
 					}
 				}
 			}
